The level 1 intro tests say they cover the chosen gender, but the timeline test runs with no gender chosen, so only the male timeline is ever expected to play. Nothing checks that watching one gender's intro videos leaves the other gender's still to be played, and the video manager walk is set up with one gender's videos only, so it cannot show that the walk keeps to that gender. Please cover both genders in the timeline, saved-watched and walk checks, keeping every existing check as strict as it is. A mix-up between genders would otherwise go unnoticed.

The timeline test promises more than it exercises. Its name speaks of the chosen gender's timeline, yet it opens the level through PlayLevel, which overwrites PlayerPrefs.json with an object holding only BearerToken. The comment there says it outright: any earlier LastGender is gone. So no gender is chosen in that test, and what it checks is the fallback, IntroTimelineMale. IntroTimelineFemale appears only as a name that must be absent.

That leaves a plain hole. If the level ignored LastGender altogether and always started the male timeline, the present test would still be satisfied. The cause sits in the helper rather than in the assertions: PlayLevel has no way to be told a gender, and because it replaces the whole file, a test cannot write LastGender beforehand either.

I therefore want the writing of the preferences in one place that takes both possible keys. WritePrefs starts from an empty JsonObject, adds LastGender when a gender is given, adds BearerToken when a token is given, and writes the file whole, as both present writers do. The video test, which writes LastGender 1 by hand, can use the same helper, and the value 1 gets the name Female, since the comment beside it already says that 1 selects the intro_female videos.

Merging into the existing file inside PlayLevel is the obvious alternative, and I reject it. The game may store preferences of its own during a run, and a merge would carry them into the next one, so what a second PlayLevel starts from would depend on the first. Replacing the file keeps each run's starting point readable from the call. It does mean the gender has to be passed on every call, which is why it becomes a required parameter instead of something easily forgotten.

Concretely, PlayLevel with null writes an object with just the BearerToken key, exactly what is written today. With Female it writes LastGender 1 followed by BearerToken. For the male case I pass null and not 0, because the absence of the key is what the present lines establish as male; that 0 means the same is probably true, but nothing here needs it.

The timeline test then becomes a theory with two rows. The null row expects IntroTimelineMale and forbids IntroTimelineFemale, the Female row the reverse. Both play, sleep at Bed to save, and reopen the level with the same gender, where the timeline has to stop at 0.00 s straight after it starts. I also forbid the other gender's timeline on that second run, which is unchecked at present.

The stop time needs care. The male timeline is checked to stop at 1.00 s, and that must not get looser, so its row carries the pattern for exactly 1.00. I have no stated length for the female timeline, so its row accepts any time with two decimals except 0.00. That still separates a timeline that ran from one that was skipped: 0.00 fails the first run for either gender, while 1.00 passes for both. Whether the female one finishes within the same waits is probable, and the first run of the theory has to confirm it.

The videos have a related gap, this time across runs. The watched state is saved per user, with an entry per video, and the valuable property is that the entries are independent. A game that marked the whole intro as watched after either gender would wrongly deprive a player who switches. So a new test watches the female intro in a new game, sleeps to save, clears LastGender, and loads the same game.

After the first run the first two saved entries have to read IntroMale:false and IntroFemale:true. In the second run an intro video has to play, mute the master sound and end, with no intro_female file in the output, and the entries have to read IntroMale:true and IntroFemale:true. Finally each gender is loaded once more and neither may print a video line. I do not assert the male file names, since I would only be guessing them; the saved IntroMale entry identifies which intro was watched. That loading a saved game follows the cleared preference, and not a gender kept in the save, is my assumption and still has to be checked.

I use loadGameButton for the later runs because starting a new game might reset the saved inventory, and that is a different question. The waits are kept at 3 seconds for both genders, which is what the existing female run uses. If the male videos turn out to be longer, the IntroMale:true check fails clearly and the wait is the thing to raise.

The in-process walk has the same one-sidedness. Its videoConfi holds a single configuration, Male with a, b and c, so the recorded trace a, b, c, a, c, b comes out the same whether the manager filters by genderVideo, takes the first configuration, or strings all configurations together. The gender part of the claim is simply not tested.

Putting another gender's configuration with x and y ahead of the male one separates those behaviours. A manager that filters still gives a, b, c, a, c, b. One that takes the first configuration, or that pools them in order, opens on x at index 0 and fails at once. I place it first deliberately, because after the male list the take-the-first mistake would stay hidden. The other value comes from the GenderVideo enum itself, as whichever value is not Male, so the fixture relies on no member name beyond the one already used.

The additive scene test only needs to pass null for the gender and otherwise stays as it is, with its 2 second wait and its where command. Everything else is confined to test code: no game behaviour, saved format or preference key changes, and the comments on the preferences and on the walk's trace have to describe the new arrangement.

@@ -23,12 +23,25 @@
     static string[] LogIn(string menuButton, params string[] commands) =>
         new[] { $"type emailInputField {Email}", $"type passwordInputField {Password}", "click loginButton", "wait 8", "click " + menuButton, "wait 0.5" }.Concat(commands).ToArray();
 
-    /// <summary>Plays the level as `./play GarsaTo_Dev_Level1` opens it, with the tokens of a signed-in user.</summary>
-    static string PlayLevel(GameRun run, params string[] commands)
+    /// <summary>The LastGender that selects the female intro; with no LastGender the male one is selected.</summary>
+    const int Female = 1;
+
+    /// <summary>
+    /// Replaces the whole prefs file, so a key that is not given here is gone, whatever an earlier
+    /// run left in it.
+    /// </summary>
+    static void WritePrefs(GameRun run, int? lastGender, JsonNode token = null)
     {
-        // WriteAllText replaces the whole prefs file, so any earlier key such as LastGender is
-        // gone and the level starts with only the token.
-        File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), new JsonObject { ["BearerToken"] = run.SignIn(Email, Password) }.ToJsonString());
+        var prefs = new JsonObject();
+        if (lastGender != null) prefs["LastGender"] = lastGender.Value;
+        if (token != null) prefs["BearerToken"] = token;
+        File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), prefs.ToJsonString());
+    }
+
+    /// <summary>Plays the level as `./play GarsaTo_Dev_Level1` opens it, with the tokens of a signed-in user and that last gender.</summary>
+    static string PlayLevel(GameRun run, int? lastGender, params string[] commands)
+    {
+        WritePrefs(run, lastGender, run.SignIn(Email, Password));
         return run.Play("GarsaTo_Dev_Level1", commands);
     }
 
@@ -51,7 +64,7 @@
         using var run = Run();
         // LastGender 1 is what selects the intro_female videos expected below; there is no token
         // here, so this run signs in through the main menu.
-        File.WriteAllText(Path.Combine(run.DataPath, "PlayerPrefs.json"), new JsonObject { ["LastGender"] = 1 }.ToJsonString());
+        WritePrefs(run, Female);
         var output = run.Play(null, LogIn("newGameButton", "show", "wait 3", "click CloseInstructionsButton", "show", "goto Bed", "key Interact", "wait 1"));
         // Screens[0] is the dump taken while the first video plays, and screens[1] the one taken
         // after the instructions close.
@@ -77,25 +90,54 @@
     }
 
     [Fact]
-    public void TheChosenGendersTimelinePlaysThenOnceWatchedStopsItself()
+    public void WatchingOneGendersVideosLeavesTheOtherGendersToPlay()
     {
         using var run = Run();
-        // PlayLevel leaves no LastGender in the prefs, and the male timeline is what this run
-        // expects; sleeping at Bed saves, so the next PlayLevel finds the timeline watched.
-        var output = PlayLevel(run, "wait 2.1", "click CloseInstructionsButton", "goto Bed", "key Interact", "wait 1");
-        Assert.Contains("[timeline] IntroTimelineMale plays", output);
-        Assert.Contains("[timeline] IntroTimelineMale stops at 1.00 s", output);
-        Assert.DoesNotContain("IntroTimelineFemale", output);
-        output = PlayLevel(run, "wait 1.5");
+        IEnumerable<string> Intros() => Watched(run).Take(2).Select(v => $"{v["videoName"]}:{v["videoWatched"]}");
+        var watchAndSleep = new[] { "wait 3", "click CloseInstructionsButton", "goto Bed", "key Interact", "wait 1" };
+        WritePrefs(run, Female);
+        var output = run.Play(null, LogIn("newGameButton", watchAndSleep));
+        Assert.Contains("intro_female_1.mp4", output);
+        Assert.Equal(new[] { "IntroMale:false", "IntroFemale:true" }, Intros());
+
+        // The same saved game with no LastGender: the male intro is still unwatched, so it plays.
+        WritePrefs(run, null);
+        output = run.Play(null, LogIn("loadGameButton", watchAndSleep));
+        Assert.Matches(@"\[video\] IntroVideo plays \S*\n\[sound\] Master muted\n[\s\S]*\[video\] IntroVideo ends\n", output);
+        Assert.DoesNotContain("intro_female", output);
+        Assert.Equal(new[] { "IntroMale:true", "IntroFemale:true" }, Intros());
+
+        // Both are watched now, so neither gender gets a video again.
+        foreach (var lastGender in new int?[] { null, Female })
+        {
+            WritePrefs(run, lastGender);
+            Assert.DoesNotContain("[video]", run.Play(null, LogIn("loadGameButton", "wait 1")));
+        }
+    }
+
+    /// <summary>stopsAt is a pattern: the male timeline's exact length, and for the female one any time but 0.00.</summary>
+    [Theory]
+    [InlineData(null, "IntroTimelineMale", "IntroTimelineFemale", @"1\.00")]
+    [InlineData(Female, "IntroTimelineFemale", "IntroTimelineMale", @"(?!0\.00)\d+\.\d\d")]
+    public void TheChosenGendersTimelinePlaysThenOnceWatchedStopsItself(int? lastGender, string chosen, string other, string stopsAt)
+    {
+        using var run = Run();
+        // Sleeping at Bed saves, so the next PlayLevel finds the timeline watched.
+        var output = PlayLevel(run, lastGender, "wait 2.1", "click CloseInstructionsButton", "goto Bed", "key Interact", "wait 1");
+        Assert.Contains($"[timeline] {chosen} plays", output);
+        Assert.Matches($@"\[timeline\] {chosen} stops at {stopsAt} s", output);
+        Assert.DoesNotContain(other, output);
+        output = PlayLevel(run, lastGender, "wait 1.5");
         // Once watched, the timeline stops at 0.00 s straight after it starts playing.
-        Assert.Contains("[timeline] IntroTimelineMale plays\n[timeline] IntroTimelineMale stops at 0.00 s", output);
+        Assert.Contains($"[timeline] {chosen} plays\n[timeline] {chosen} stops at 0.00 s", output);
+        Assert.DoesNotContain(other, output);
     }
 
     [Fact]
     public void TheAdditiveSceneLoadsOnceWhenTheLevelStarts()
     {
         using var run = Run();
-        var output = PlayLevel(run, "wait 2", "where");
+        var output = PlayLevel(run, null, "wait 2", "where");
         // A second load of the additive scene would print a second AdditiveArea line for where, so
         // exactly one match is required.
         Assert.Single(Regex.Matches(output, @"\nAdditiveArea: \(0\.00, -12\.00\)"));
@@ -120,14 +162,19 @@
         foreach (var (field, value) in new (string, object)[] { ("videoPlayer", player), ("loading", go.AddComponent<UnityEngine.CanvasGroup>()),
             ("canvasGroup", new UnityEngine.GameObject("Screen").AddComponent<UnityEngine.CanvasGroup>()), ("introVideosData", intro),
             ("characterGenderSelected", UnityEngine.ScriptableObject.CreateInstance<CharacterGenderSelectedSO>()),
-            ("videoConfi", new List<VideoConfiguration> { new() { genderVideo = GenderVideo.Male, videoURLs = new List<string> { "a", "b", "c" } } }) })
+            // The other gender comes first, so taking the first entry or walking them all shows up.
+            ("videoConfi", new List<VideoConfiguration>
+            {
+                new() { genderVideo = Enum.GetValues<GenderVideo>().First(g => g != GenderVideo.Male), videoURLs = new List<string> { "x", "y" } },
+                new() { genderVideo = GenderVideo.Male, videoURLs = new List<string> { "a", "b", "c" } }
+            }) })
             UnityEngine.SceneFile.Set(videos, field, value);
         go.SetActive(true);
         var played = new List<string>();
         videos.PlayVideoByIndex(0);
         played.Add(Path.GetFileName(player.url));
         // Trace: a, then next gives b and c and wraps to a; previous wraps from a back to c and
-        // then gives b.
+        // then gives b. The other gender's x and y come up nowhere.
         foreach (var next in new[] { true, true, true, false, false })
         {
             if (next) videos.PlayNextVideo(); else videos.PlayPreviousVideo();
